The tax amounts on a vehicle tax record depend on one another, but the record gives no help in checking them. An annual tax that does not match the unit count times the unit rate, a relief larger than the annual tax, or a total that differs from current tax plus back tax plus late fee all pass unnoticed. Let a caller ask a record for the expected annual tax and total, to two decimals, and for which stored amounts disagree. Asking must be optional and must never alter what the record holds.

The record keeps its amounts as plain decimals, and the properties hand them back exactly as they were set. The comments already spell out the result: with jsdwsl at 1 and dwse at 480, nynse still reads 0 until someone assigns it, and with dnynse, wnbjse and znj at 300, 100 and 5, hj stays at 0 rather than 405. A bnjmse of 600 against an nynse of 480 is stored without complaint.

None of that is wrong for a data holder, but it leaves a gap. The arithmetic that ties these amounts together is described in the comments and exists nowhere in this code as something a caller can run. Anyone who wants to know whether a record adds up has to repeat the multiplication and the sum, with their own choice of rounding, and two places that choose differently will disagree about the same record.

The most tempting fix is to make nynse and hj calculate themselves, either in the getter or whenever one of the inputs is set. I rule that out. A caller that sets hj today reads back the same value, and a stored total that differs from the sum is exactly what a reviewer needs to see. A getter that recomputes would hide the discrepancy, and a setter that pushes values into other fields would make the result depend on the order of assignment.

Throwing from the setters is no better. While a record is being filled, it is inconsistent most of the time: once dwse is set and nynse is not yet, the two disagree for a perfectly good reason. The check only makes sense when the caller decides the record is complete, so it has to be something the caller asks for.

That points to three members. CalcNynse returns jsdwsl multiplied by dwse, CalcHj returns dnynse plus wnbjse plus znj, and GetAmountMismatches compares the stored amounts with those figures and returns the names of the ones that disagree. I make them methods rather than properties, because a record like this is probably also filled or bound by property name somewhere, and an extra read-only property could turn up there as a column nobody expects. A method stays out of that.

The list carries property names rather than finished messages. The save form in this program creates one of these records itself, so a screen is a likely consumer, and a screen wants to choose its own wording and perhaps mark the field concerned. Names also make the outcome easy to compare in a test. The order is fixed as nynse, bnjmse, bnjmse1, hj, so the output is predictable when several amounts are off at once.

Rounding needs a decision, since a unit count can be fractional. With jsdwsl at 1.4555 and dwse at 96 the product is 139.728, while the amount someone enters is 139.73. Comparing the raw product with the stored figure would flag a correct record. I therefore round to two decimals, with halves going away from zero. The default mode of Math.Round sends halves to the nearest even digit, turning 0.125 into 0.12, which is not what people expect of a tax amount. The stored side is rounded in the same way before the comparison, so a value kept with extra digits is not reported merely for having them.

For the total I round the sum, not each part. When all three parts already have at most two decimals, the two approaches give the same answer. They can differ only when parts carry more digits, and there one rounding at the end loses less.

The relief check compares each of bnjmse and bnjmse1 with nynse on its own. I considered adding the two together first, but nothing here says that they are cumulative, and a false alarm on a valid record would be worse than a missed one. A relief equal to the annual tax is a full exemption and must pass, so the comparison is strictly greater than. It uses the stored nynse, because that is the figure the record declares; the consequence is that a record with a relief but an nynse still at 0 reports both nynse and the relief, provided the unit figures give a nonzero tax.

Taking the example values through both states makes the difference concrete. With jsdwsl 1, dwse 480, dnynse 300, wnbjse 100 and znj 5, and nothing else assigned, the record today reads nynse 0 and hj 0 and says nothing more. Afterwards those two still read 0, CalcNynse returns 480, CalcHj returns 405, and GetAmountMismatches returns nynse and hj. Once the caller assigns 480 and 405, the list is empty.

For the relief case, take jsdwsl 1, dwse 480, nynse 480 and bnjmse 600, with the remaining amounts at 0. Today the 600 is kept and no one is told. Afterwards it is still kept, and the list contains only bnjmse. Lowering bnjmse to 480 empties the list. A freshly created record, where every amount is 0, also gives an empty list, because zero times zero and a sum of zeros agree with what is stored. That also means the method is no test of completeness: an untouched record looks consistent.

There are limits I accept. I do not check dnynse against nynse, because a current-year amount may legitimately cover only part of a year or be net of relief, and I have no rule here to rely on. Late fees stay as given for the same reason. A negative relief is not reported, since it does not exceed the annual tax. A product or sum too large for a decimal throws an overflow exception from the new methods, but no realistic tax figure comes near that.

Several comments have to move along with the code. The opening description leaves all cross-field consistency to other code, which stops being the whole truth, and the remark on bnjmse says nothing compares it with nynse. The notes beside the nynse and hj inputs remain right about storage but should point to the methods that supply the 480 and the 405. The only new import is System.Collections.Generic, for the list.

A test should pin down the two worked examples, the empty result for a new record, a relief equal to the annual tax passing and one cent more failing, and bnjmse1 being reported independently of bnjmse. It should also cover the 1.4555 by 96 product giving 139.73, a half such as 0.125 going up to 0.13, and every stored amount reading the same before and after all three calls. That last point matters most, since existing callers rely on the record giving back exactly what they put in.

@@ -4,10 +4,12 @@
  * and current-year tax, two sets of relief entries, late-fee and back-tax periods, a total and
  * remarks. Every property stores and returns its private field unchanged; none computes, rounds or
  * checks a value. Amounts are non-nullable decimals that start at 0, while dates, periods and
- * codes are free text. Parsing and cross-field consistency belong to the code that fills or reads
- * the object.
+ * codes are free text. CalcNynse, CalcHj and GetAmountMismatches work from the stored amounts on
+ * request and change none of them. Parsing and every other cross-field check belong to the code
+ * that fills or reads the object.
  */
 using System;
+using System.Collections.Generic;
 namespace Pelbevio.eTax.TaxService.Model
 {
     /// <summary>
@@ -71,8 +73,9 @@
         private string _zspm;
         private string _jsdw;
         /// <summary>
-        /// The annual tax is not derived here. With jsdwsl 1 and dwse 480, nynse still reads 0
-        /// until the caller assigns 480 itself.
+        /// The annual tax is never filled in from the other two. With jsdwsl 1 and dwse 480, nynse
+        /// still reads 0 until the caller assigns 480 itself; CalcNynse returns the 480 without
+        /// storing it.
         /// </summary>
         private decimal _jsdwsl = 0;
         private decimal _dwse = 0;
@@ -93,7 +96,7 @@
         private string _jjxx;
         /// <summary>
         /// dnynse, wnbjse and znj feed nothing automatically. Setting them to 300, 100 and 5 leaves
-        /// hj at 0, not 405, until hj itself is set.
+        /// hj at 0, not 405, until hj itself is set; CalcHj returns the 405 without storing it.
         /// </summary>
         private decimal _dnynse = 0;
         private decimal _wnbjse = 0;
@@ -336,11 +339,21 @@
             get { return _nynse; }
         }
         /// <summary>
+        /// Returns the annual tax that jsdwsl and dwse give, rounded to two decimals. nynse itself
+        /// is neither read nor changed.
+        /// </summary>
+        /// <returns>jsdwsl multiplied by dwse; 0 while either one is 0.</returns>
+        public decimal CalcNynse()
+        {
+            return RoundAmount(_jsdwsl * _dwse);
+        }
+        /// <summary>
         /// 减免税额
         /// </summary>
         public decimal bnjmse
         {
-            // Nothing compares this with nynse; with nynse 480, a bnjmse of 600 is stored as is.
+            // Stored as given: with nynse 480, a bnjmse of 600 is kept, and only
+            // GetAmountMismatches reports it.
             set { _bnjmse = value; }
             get { return _bnjmse; }
         }
@@ -418,6 +431,15 @@
             get { return _hj; }
         }
         /// <summary>
+        /// Returns the total that dnynse, wnbjse and znj give, rounded to two decimals. hj itself
+        /// is neither read nor changed.
+        /// </summary>
+        /// <returns>The sum of dnynse, wnbjse and znj.</returns>
+        public decimal CalcHj()
+        {
+            return RoundAmount(_dnynse + _wnbjse + _znj);
+        }
+        /// <summary>
         /// 征收子目
         /// </summary>
         public string zszm
@@ -472,6 +494,7 @@
         /// </summary>
         public decimal bnjmse1
         {
+            // Stored as given; GetAmountMismatches holds it against nynse apart from bnjmse.
             set { _bnjmse1 = value; }
             get { return _bnjmse1; }
         }
@@ -554,6 +577,58 @@
         {
             set { _bz1 = value; }
             get { return _bz1; }
+        }
+        #endregion
+        #region Amount check
+        /// <summary>
+        /// Number of decimals kept in calculated and compared amounts.
+        /// </summary>
+        private const int AmountDecimals = 2;
+        /// <summary>
+        /// Lists the stored amounts that disagree with the figures they depend on: nynse with
+        /// CalcNynse, each relief amount with nynse as its upper limit, and hj with CalcHj. The
+        /// record is only read, so this can be called at any time, but a half-filled record will
+        /// usually report something.
+        /// </summary>
+        /// <returns>
+        /// The names of the properties concerned, in the order nynse, bnjmse, bnjmse1, hj. The list
+        /// is empty when all of them agree.
+        /// </returns>
+        public List<string> GetAmountMismatches()
+        {
+            List<string> names = new List<string>();
+            if (RoundAmount(_nynse) != CalcNynse())
+            {
+                names.Add("nynse");
+            }
+            // The two relief amounts are checked one by one; they are not added together.
+            if (ExceedsNynse(_bnjmse))
+            {
+                names.Add("bnjmse");
+            }
+            if (ExceedsNynse(_bnjmse1))
+            {
+                names.Add("bnjmse1");
+            }
+            if (RoundAmount(_hj) != CalcHj())
+            {
+                names.Add("hj");
+            }
+            return names;
+        }
+        /// <summary>
+        /// A relief equal to the annual tax is a full exemption and does not count as exceeding it.
+        /// </summary>
+        private bool ExceedsNynse(decimal relief)
+        {
+            return RoundAmount(relief) > RoundAmount(_nynse);
+        }
+        /// <summary>
+        /// Halves go away from zero, so 0.125 becomes 0.13 and not 0.12.
+        /// </summary>
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
